Blank and padded values in the W-2 Other aggregate are treated as real data. An empty or whitespace-only description or amount is stored when parsed, replaces a good value from an earlier repeated element, and is written out again as an element with no usable content. Line breaks and indentation around a value are also kept. Blank fields should count as missing in both directions, and surrounding white space should be dropped on parsing and on writing. Otherwise the text must stay as it is, with no numeric conversion of the amount, and the properties should return exactly what callers assign.

The parsing constructor copies `child.InnerText` straight into `_OtherDescription` or `_OtherAmount`. `InnerText` is never null for an element, so an element that is present but empty produces an empty string rather than leaving the field null. The rest of the class uses null to mean that a field is absent, so an empty element in the input ends up in a third state that is neither a value nor absent.

`WriteOther` then carries that state into the output. It checks each field only against null, and its comment says outright that an empty string still writes an empty element. For a description this is merely noise, but for an amount it is worse, because an amount element without text has no number for a consumer to read. A caller who assigns an empty string or a few spaces to `OtherAmount` gets the same result without any parsing involved.

Repeated elements make the problem lose data. The loop keeps the last value it sees. If the input holds an `OTHERAMT` element with the text 12.50 followed by an empty `OTHERAMT` element, the present code first stores "12.50" and then overwrites it with "". With the new code the empty element normalizes to null and the assignment is skipped, so `_OtherAmount` stays "12.50". When both repeats carry text, the later one still wins.

Padding is the other half of the same problem. Suppose an indented document has an `OTHERAMT` whose text is a line break, two spaces, 12.50 and another line break. The present code stores all of that, and code that compares the amount with "12.50" fails. Writing the object also puts the line breaks back into the output. The new code stores "12.50" and writes "12.50".

I put the rule in one private static helper, `NormalizeValue`, which returns the trimmed text, or null when the input is null or contains only white space. Null already means absent in this class, so the helper's result fits the existing check in `WriteOther` and no extra flag is needed. Using the same helper for parsing and writing also ensures that the two directions cannot disagree about what counts as blank. I test the trimmed length rather than call a newer framework method for blank strings, since this code base probably still has to build against old framework versions.

I considered normalizing in the property setters, which would cover assigned values as well. I decided against it because a caller who assigns a string reasonably expects to read the same string back, and a setter that silently turns "" into null would change that. The setters therefore stay plain, and `WriteOther` normalizes a local copy of each value without touching the fields. The property comments now say that a blank value is not written, so a caller can see why an assigned empty string does not appear in the output.

I also considered parsing the amount as a decimal and rejecting anything that fails. The existing comment states that the amount stays as raw text with no numeric conversion, and a strict parse would have to decide on decimal separators and would start throwing on input that loads today. Trimming removes only characters that cannot be part of the value, so "1,250.00" and "12.50" both come through unchanged. The same holds for the description: white space inside it is preserved, and only the ends are trimmed.

The wrapper element needs a deliberate decision. `WriteOther` starts it before looking at either field, and I leave that alone. An object whose two fields are both blank therefore now produces the wrapper with no children, exactly as an object with two null fields already does. Dropping the wrapper would change the structure of the enclosing document, and that goes beyond how blank values are treated.

The visible effects on callers are limited. After parsing an empty element, the matching property returns null instead of "", so any code that uses the string without a null check has to cope with null. It already has to do so for a missing element, so this adds no new kind of result, although it is still worth checking the places that read these two properties. Output differs only for fields that are blank or that have white space at either end.

Tests should pin down both directions. For parsing, they should cover an empty element giving null, a padded amount giving "12.50", a value followed by a blank repeat keeping the value, and two non-blank repeats keeping the second. For writing, they should cover "" and "   " producing no child element, a padded value being written trimmed, and the wrapper still appearing when both fields are blank. One more test should assign a padded string to each property and read it back unchanged after `WriteOther` has run, because that guards the decision to keep normalization out of the setters.

@@ -26,27 +26,56 @@
       /// <param name="xmlNode">XML node to parse.</param>
       internal Other(XmlNode xmlNode)
       {
-         // Unknown children are ignored, and a repeated element keeps the last value.
+         // Unknown children are ignored, and a repeated element keeps the last
+         // value that is not blank.
          foreach (XmlNode child in xmlNode.ChildNodes)
          {
             if (child.LocalName.Equals(Tokens.OTHERDESC))
             {
-               this._OtherDescription = child.InnerText;
+               string description = NormalizeValue(child.InnerText);
+               if (description != null)
+               {
+                  this._OtherDescription = description;
+               }
             }
             else if (child.LocalName.Equals(Tokens.OTHERAMT))
             {
-               // The amount stays as raw text, with no numeric conversion.
-               this._OtherAmount = child.InnerText;
+               // The amount stays as text, with no numeric conversion.
+               string amount = NormalizeValue(child.InnerText);
+               if (amount != null)
+               {
+                  this._OtherAmount = amount;
+               }
             }
          }
       }
 
       #endregion Constructor - XmlNode
 
+      #region Value normalization
+
+      /// <summary>
+      /// Removes the white space around an element value.
+      /// </summary>
+      /// <param name="value">Element text, or null.</param>
+      /// <returns>The trimmed text, or null when the value is null or blank.</returns>
+      private static string NormalizeValue( string value )
+      {
+         if( value == null )
+         {
+            return null;
+         }
+         string trimmed = value.Trim();
+         return trimmed.Length == 0 ? null : trimmed;
+      }
+
+      #endregion Value normalization
+
       #region Properties
 
       /// <summary>
-      /// Other description.
+      /// Other description. Null after parsing when the element is missing or blank.
+      /// A blank value is not written.
       /// </summary>
       public string OtherDescription
       {
@@ -55,7 +84,8 @@
       }
 
       /// <summary>
-      /// Other amount.
+      /// Other amount, as text. Null after parsing when the element is missing or blank.
+      /// A blank value is not written.
       /// </summary>
       public string OtherAmount
       {
@@ -75,14 +105,16 @@
       {
          // The wrapper element is always written, even when both fields are null.
          writer.WriteStartElement( tagName );
-         // Null fields are omitted, but an empty string still writes an empty element.
-         if( _OtherDescription != null )
+         // Null and blank fields are omitted. The fields themselves are not modified.
+         string description = NormalizeValue( _OtherDescription );
+         if( description != null )
          {
-            writer.WriteElementString( Tokens.OTHERDESC, _OtherDescription );
+            writer.WriteElementString( Tokens.OTHERDESC, description );
          }
-         if( _OtherAmount != null )
+         string amount = NormalizeValue( _OtherAmount );
+         if( amount != null )
          {
-            writer.WriteElementString( Tokens.OTHERAMT, _OtherAmount );
+            writer.WriteElementString( Tokens.OTHERAMT, amount );
          }
          writer.WriteEndElement();
       }
